The player has no way to let time pass. Every command runs one frame, or a few more while a new scene is being built, and then waits for the next input line. Anything the scripts do over several frames on their own, such as a loading bar filling or an animation finishing, can only be watched by typing throwaway commands such as "scroll 0". Today "wait" just prints "unknown command: wait".

Please add a command that runs frames without any input. It should run either a given number of frames or, with no number, frames until the screen stops changing. Keep a sensible upper limit so it can never hang.

Right now Do splits the line, runs one switch inside Engine.Run to set that frame's Input or call a script method, and then runs frames in a do/while. That loop always runs at least one Frame. It keeps going only while built is false, and stops after 10 frames in all. So apart from a scene change, every command is worth exactly one frame. Frame itself is void. It runs Engine.Frame, builds the dictionary of screen lines and prints those whose text differs from seen.

This matters for anything a script does across frames without new input. SceneChange probably moves its loading bar over several frames. The HC_Anims parts may animate after a "part" command. The only way to advance such work today is to type a command whose effect is harmless, like "scroll 0", which is awkward and unclear in a script of commands. An unknown word is no use either: it reaches the default case, prints "unknown command: wait", and still runs only the one frame.

I want a "wait" command in two forms. "wait N" runs N frames and sets nothing. A bare "wait" runs frames until one of them prints nothing, meaning the screen has settled. Both are bounded by one constant, MaxWait, set to 1000, so a script can neither hang the player nor ask for an absurd count. The bare form also prints a closing line: "settled after N frames" when it stopped because a frame was quiet, or "still changing after N frames" when it hit the limit. The word "wait" is the name users must type, so it goes in the task. The constant is internal.

The bare form needs Frame to say whether it printed anything. The natural place is Frame's own print loop, where the comparison against seen already happens. I start a local changed as false before the foreach, set it to true next to each Console.WriteLine, and return it after seen = now. Start calls Frame() as a statement, and that still compiles with the result dropped. Nothing outside Player calls Frame, so turning void into bool touches no caller elsewhere. The tests reach the player only through Player.Start and Player.Do, whose signatures stay as they are.

I considered comparing the dictionaries inside Do instead, but seen is replaced by Frame each time. Do would have to copy it before every frame, which duplicates what Frame already knows. A key that disappears, as the list lines do when listPanel is hidden, prints nothing today. So it also counts as no change here, which matches what the user sees on screen.

For the command itself I keep the file's pattern of parsing inside Engine.Run. Two locals, waitFrames starting at 0 and untilStill starting at false, are declared in Do before Engine.Run, and the wait case assigns them from inside the lambda. With a number, it parses words[1] with int.Parse, as Index already does. It throws ArgumentOutOfRangeException when the count is below 1 or above MaxWait, so Engine.Run logs it like any other bad command. With no number, it sets waitFrames to MaxWait and untilStill to true. Since the throw leaves waitFrames at 0, a failed wait then behaves exactly like any failed command today: one frame and nothing more.

The frame loop changes from counting with ++frames in the condition to counting after each Frame and capturing its result. The new condition is that the scene is still unbuilt with fewer than 10 frames run, or that frames is below waitFrames and, in until-still mode, the last frame changed something. For every command other than wait, waitFrames is 0, so the second half is always false. The loop is then the old one: one frame, or up to 10 while built is false. I checked the count: the old loop ran Frame, then ++frames made 1, and it went on while that was under 10. The new loop runs Frame, sets frames to 1, and goes on while frames is under 10. Both stop after the tenth frame.

Putting wait on the same loop, instead of a separate loop inside the switch, keeps two things intact. Every frame still runs outside Engine.Run, as today. And the scene-building rule still applies if a wait follows a scene change that has not yet built.

Take "wait 5" as an example. Today it prints "unknown command: wait" and runs one frame. With the new lines, nothing is printed for the command itself. Five frames run, and each prints only the lines that changed, so a loading bar that is moving shows five "loading bar:" lines with rising values.

A bare "wait" when nothing is moving runs one frame. That frame prints nothing, so the loop ends and the player prints "settled after 1 frames". If something keeps changing for 1000 frames, the loop stops at MaxWait and prints "still changing after 1000 frames". "wait 0", "wait 1001" and "wait x" each log an exception through Engine.Run, and then one frame runs, as for any other failing command.

One edge worth stating: in until-still mode the very first frame may already be quiet. That is a correct answer, because the screen is settled, and the printed count says so. Another: esc followed by wait. Main checks Engine.running only before reading the next line, so the wait line would not be read after a quit, and nothing about the quit path changes.

Comments have to follow the code. The class summary says Do "then runs frames" and describes Frame as only printing. I extend it to say that wait sets no input and only runs frames, and that Frame reports whether it printed a line. Frame's own comment gains "and returns whether any did". The comment above the frame loop is rewritten to describe both the scene rule and the wait rule, and the loop's 10-frame bound stays.

A test should pin down several things. "wait 3" runs exactly three frames; a fresh Start followed by a command that changes one line each frame is hard to arrange, so counting can lean on the settle message instead. A bare "wait" straight after Start yields "settled after 1 frames", since Start's first frame already printed everything. "wait 0" produces no extra frames and prints no settle line. It is also worth asserting that an ordinary command such as "button 1" still prints what it printed before, which shows waitFrames at 0 leaves the old loop alone.

@@ -16,8 +16,10 @@
 /// with SceneManager and loads scene 0, and Main then feeds each input line to Do until
 /// Engine.running turns false or input ends. Do sets one frame's Input state or calls a script
 /// method inside Engine.Run, so a failing command is logged instead of thrown, and then runs
-/// frames. Frame runs one engine frame and prints only the screen lines whose text differs from the
-/// last frame's, which are kept in seen. Build overwrites the static fields on every scene load, so
+/// frames. The wait command sets no input and only runs frames: "wait N" runs N of them, and a bare
+/// "wait" runs them until one prints nothing, both at most MaxWait. Frame runs one engine frame,
+/// prints only the screen lines whose text differs from the last frame's, which are kept in seen,
+/// and reports whether it printed any. Build overwrites the static fields on every scene load, so
 /// commands always reach the newest scene's objects.
 /// </summary>
 public static class Player
@@ -49,6 +51,11 @@
     /// line.
     /// </summary>
     static Dictionary<string, string> seen;
+    /// <summary>
+    /// The most frames one wait command runs, with or without a count, so a script can never hang
+    /// the player.
+    /// </summary>
+    const int MaxWait = 1000;
 
     public static void Main()
     {
@@ -205,6 +212,10 @@
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         // Commands count from 1: "button 1" gives index 0.
         int Index() => int.Parse(words[1]) - 1;
+        // Set only by the wait command; at 0 the frame loop below runs as it does for every other
+        // command, and until-still stops it at the first frame that prints nothing.
+        int waitFrames = 0;
+        bool untilStill = false;
         Engine.Run(() =>
         {
             switch (words[0])
@@ -285,6 +296,25 @@
                 case "clear":
                     saveToList.Clear();
                     break;
+                case "wait":
+                    // Sets no input, so the frames below run with the scripts left to themselves.
+                    if (words.Length > 1)
+                    {
+                        waitFrames = int.Parse(words[1]);
+                        // A count out of range is logged by Run and leaves waitFrames at 0, so only
+                        // the usual one frame runs.
+                        if (waitFrames < 1 || waitFrames > MaxWait)
+                        {
+                            waitFrames = 0;
+                            throw new ArgumentOutOfRangeException("frames", "wait takes 1 to " + MaxWait + " frames");
+                        }
+                    }
+                    else
+                    {
+                        waitFrames = MaxWait;
+                        untilStill = true;
+                    }
+                    break;
                 case "scene":
                     // Cleared before the call so that the frame loop below keeps running until
                     // Build sets it again.
@@ -296,19 +326,28 @@
                     break;
             }
         });
-        // A scene change runs frames until the new scene is built and started.
+        // A scene change runs frames until the new scene is built and started, and a wait runs
+        // its own count of frames.
         int frames = 0;
+        bool changed;
         // At least one frame runs; while built is false, frames go on to at most 10 in all, so a
-        // scene that never builds cannot hang the loop.
+        // scene that never builds cannot hang the loop. While frames is below waitFrames they go
+        // on as well, unless a bare wait has just run a frame that printed nothing.
         do
         {
-            Frame();
-        }
-        while (!built && ++frames < 10);
-    }
-
-    // Runs a frame and prints each line of the screen that changed.
-    static void Frame()
+            changed = Frame();
+            frames++;
+        }
+        while ((!built && frames < 10) || (frames < waitFrames && (changed || !untilStill)));
+        // A bare wait says whether the screen settled or the limit stopped it.
+        if (untilStill)
+        {
+            Console.WriteLine((changed ? "still changing after " : "settled after ") + frames + " frames");
+        }
+    }
+
+    // Runs a frame, prints each line of the screen that changed and returns whether any did.
+    static bool Frame()
     {
         Engine.Frame();
         // Find returns active objects only, so the bar is read only while a shown copy of the
@@ -338,16 +377,20 @@
                 now["list " + text.name] = text.text.TrimEnd('\n').Replace("\n", ", ") + " (font size " + text.fontSize + ")";
             }
         }
+        // Stays false when no line prints, which is what a bare wait stops on.
+        bool changed = false;
         foreach (var (key, value) in now)
         {
             // A key that is new since the last frame or has changed text prints; a key that
-            // disappeared prints nothing.
+            // disappeared prints nothing and so does not count as a change.
             if (!seen.TryGetValue(key, out string old) || old != value)
             {
                 Console.WriteLine(key + ": " + value);
+                changed = true;
             }
         }
         seen = now;
+        return changed;
     }
 
     static IEnumerable<Transform> Parts() => model.transform.Cast<Transform>();
